A report list item can contradict itself once its data moves on. The shared, processing and has-local flags are decided when the item is created, but the counts in the display name come from the collections it holds now. Remove the last local report and the item still claims a local version, with a count of 0. The three flags should follow the current external collection and local reports, whether replaced or changed in place. A has-local value set by hand should hold until the local reports are replaced. Report name, editability and wording stay unchanged.

The item holds two kinds of information that ought to agree and do not. The constructor decides HasLocalVersion, IsProcessing and IsShared once, from the arguments it receives. The numbers in the display name are read from ExternalCollection and LocalReports at the moment somebody asks. Both collections have public setters, and both are reference types the owner can change in place, so the flags can describe one state while the counts describe another.

The clearest case is a shared report named "Logs" with three borehole statuses and one local report. At creation HasLocalVersion and IsShared are both true, and the name reads "Logs (3 boreholes + 1 local)". If the local report is then taken out of the dictionary, HasLocalVersion stays true under the present code, because nothing updates the flag from the dictionary again. HasBothVersions stays true with it, and the name becomes "Logs (3 boreholes + 0 local)". With the flag derived from the current count, HasLocalVersion becomes false, HasBothVersions follows, and the combined wording is no longer chosen.

The processing flag has the same flaw in a different place. Suppose one borehole status is "Processing" at construction and the service later hands over a collection in which none is. Today IsProcessing remains true for the life of the item, because it is a getter-only property filled in the constructor. Evaluating the same exact comparison against ExternalCollection on each read gives false as soon as the new collection is in place. The status text is built from the current flags, so it should stop claiming that work is in progress.

For IsShared and IsProcessing the right shape is simply an expression over ExternalCollection. Neither has a setter, so no caller can be relying on writing to them, and their values straight after construction are what they are now. The comparison with "Processing" stays as strict as it is, with no case folding or trimming, since loosening it would be a separate decision.

HasLocalVersion is harder, because it is publicly settable. Turning it into a pure expression would break any code that assigns it, and although the callers I know of only read it, I cannot rule out others. So I keep the setter and store what it receives in a nullable field. While that field is empty, the flag follows the number of local reports; once somebody assigns a value, that value wins. An owner that already corrects the flag by hand after a deletion keeps getting what it asked for.

An assigned value must not live forever, or the original staleness comes back by another route. Replacing LocalReports is the natural point to forget it, since the assignment described the previous dictionary. This creates one visible difference: setting HasLocalVersion to true and then assigning an empty dictionary gives false, where today it gives true. I think that is correct, because the newer statement is the dictionary itself, and the reverse order still lets the explicit value stand.

I considered recalculating the flags only inside the two collection setters. That would be smaller and would cover replacement, but not a dictionary that loses an entry or a status that is altered in place, and the "+ 0 local" example is exactly that kind of change. Asking the owner to call some refresh method has a similar weakness, since forgetting the call brings the contradiction back. Reading on demand costs a walk over the borehole statuses for each IsProcessing read, which should be negligible for a list item.

The local flag and the local number in the text ought to rest on the same reading, so I put the count in one small private member and use it for HasLocalVersion as well as for both wordings that mention local reports. It keeps the existing tolerance for a null LocalReports by treating it as zero. A private report with two local files still gives "Logs (local only, 2 boreholes)". After the dictionary is emptied, the present lines give "Logs (local only, 0 borehole)"; under the new ones that wording is skipped unless somebody has explicitly set the flag to true.

ExternalCollection can be set to null as well, and the shared count already allows for that. The two derived flags therefore need to answer false when there is no collection, rather than throw. That also ends an odd result, since today an item whose collection is cleared still counts as shared. One subtle shift concerns a collection whose BoreholeStatus is null: the constructor currently fails on it, whereas afterwards the failure comes at the first read of IsProcessing or, for a shared collection, of DisplayName. I expect the service always supplies that member, so I leave it alone.

Some things deliberately do not follow. ReportName is captured at construction and IsEditable comes from a constructor argument, and both describe the entry rather than its changing contents. The edit and delete commands are chosen by the owner: the manage-reports view model looks at the collection's IsPrivate and at HasLocalVersion when it picks a delete command. Those reads still work, and right after construction they return the same values, but an owner that changes the collections later still has to choose its commands again.

Deriving the flags does not announce anything to a bound view either. A list that is already on screen will probably keep its old text until the owner refreshes it or raises a change notification, and that remains the owner's job. Reads also enumerate the statuses now, so altering them from another thread during a read could throw; the item should be read and updated on the same thread, as is probably already the case.

Tests should begin by pinning the values straight after construction, including a null dictionary argument. Then they should remove the only local report in place and expect HasLocalVersion and HasBothVersions to be false, replace the external collection with one that has no "Processing" status, and swap a private collection for a shared one. The last group belongs to the setter: an assigned value holds while the dictionary changes in place, and gives way once LocalReports is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Presents one external report collection as a list item. It merges the shared collection's state
  * with any local imported reports for it to produce a display name with borehole counts and a
- * status text. The shared, processing and editable flags are fixed in the constructor, while
- * DisplayName and StatusDescription are recomputed on each read from the current flags and
+ * status text. The report name and the editable flag are fixed in the constructor. The shared,
+ * processing and local flags follow the collections the item holds at the moment of the read, and
+ * DisplayName and StatusDescription are recomputed on each read from those current flags and
  * collections. The owner assigns the delete and edit commands, and deletion counts as available
  * once a delete command is set.
  */
@@ -28,25 +29,43 @@
         {
             ReportName = externalReportCollection.DisplayName;
             ExternalCollection = externalReportCollection;
-            // A null dictionary becomes an empty one, so the Any and Count calls below never see
-            // null.
+            // A null dictionary becomes an empty one, so the owner can use LocalReports right after
+            // construction.
             LocalReports = matchingLocalReports ?? new Dictionary<string, ImportedReport>();
-            HasLocalVersion = LocalReports.Any();
-            // True when any borehole status value equals exactly "Processing".
-            IsProcessing = externalReportCollection.BoreholeStatus.Any(x => x.Value == "Processing");
-            IsShared = !externalReportCollection.IsPrivate;
             IsEditable = canEdit;
         }
 
         public bool IsEditable { get; }
 
         public string ReportName { get; }
-        public bool IsShared { get; }
-        public bool IsProcessing { get; }
+
         /// <summary>
-        /// Settable, and not updated automatically if LocalReports is replaced later.
+        /// True while the current external collection is not private. False without a collection.
         /// </summary>
-        public bool HasLocalVersion { get; set; }
+        public bool IsShared => ExternalCollection != null && !ExternalCollection.IsPrivate;
+
+        /// <summary>
+        /// True while any borehole status value of the current external collection equals exactly
+        /// "Processing". False without a collection.
+        /// </summary>
+        public bool IsProcessing => ExternalCollection != null
+            && ExternalCollection.BoreholeStatus.Any(x => x.Value == "Processing");
+
+        // Value assigned to HasLocalVersion by hand, or null while the flag follows LocalReports.
+        private bool? _localVersionOverride;
+
+        /// <summary>
+        /// Follows the current content of LocalReports. A value set here takes precedence until
+        /// LocalReports is replaced.
+        /// </summary>
+        public bool HasLocalVersion
+        {
+            get { return _localVersionOverride ?? (LocalCount > 0); }
+            set { _localVersionOverride = value; }
+        }
+
+        // Shared by HasLocalVersion and the display name, so that the flag and the number agree.
+        private int LocalCount => LocalReports?.Count ?? 0;
 
 
         public bool HasBothVersions => HasLocalVersion && IsShared;
@@ -64,14 +83,14 @@
             {
                 var numberShared = ExternalCollection?.BoreholeStatus.Count ?? 0;
                 var sharedCountSuffix = numberShared > 1 ? "s" : string.Empty;
-                var numberLocal = LocalReports?.Count ?? 0;
+                var numberLocal = LocalCount;
                 var localCountSuffix = numberLocal > 1 ? "s" : string.Empty;
                 return
                     $"{ReportName} ({numberShared} borehole{sharedCountSuffix} + {numberLocal} local{localCountSuffix})";
             }
             if (HasLocalVersion)
             {
-                var number = LocalReports?.Count ?? 0;
+                var number = LocalCount;
                 var suffix = number > 1 ? "s" : string.Empty;
                 // Example: 2 local reports gives "Logs (local only, 2 boreholes)".
                 return $"{ReportName} (local only, {number} borehole{suffix})";
@@ -111,9 +130,27 @@
             return "";
         }
 
+        /// <summary>
+        /// IsShared and IsProcessing are read from this collection, so they follow a replacement.
+        /// ReportName keeps the name given at construction.
+        /// </summary>
         public ExternalReportCollection ExternalCollection { get; set; }
 
-        public Dictionary<string, ImportedReport> LocalReports { get; set; }
+        private Dictionary<string, ImportedReport> _localReports;
+
+        /// <summary>
+        /// Replacing the dictionary also drops any value set by hand on HasLocalVersion, because
+        /// that value described the previous reports.
+        /// </summary>
+        public Dictionary<string, ImportedReport> LocalReports
+        {
+            get { return _localReports; }
+            set
+            {
+                _localReports = value;
+                _localVersionOverride = null;
+            }
+        }
 
         /// <summary>
         /// Follows DeleteCommand, so it changes whenever the owner sets or clears that command.
